The order tracking for our delivery shop is hard to read where it asks about an order's status. The same enum is written out with its full namespace in every comparison, the "has it arrived" question is spelled out twice side by side, and the search for a free van rescans every delivery with a flag for each shop it considers. Make these status checks short and plain, so that the arrival rule is stated once and a mistake in it would stand out. Arrival counts, courier rides, van choice, messages and public members must all stay as they are.

The code that follows orders rests on one small enum, and nearly every decision in it is a question about that enum. Is the order still Pending, has it arrived, did it vanish while under way, is it not yet Delivered? Each is a simple question, but the present lines bury it under the qualifier Il2CppScheduleOne.Delivery, repeated for every value compared. The meaning sits at the far right of long lines, which is where a wrong value is easiest to miss.

The arrival check is the worst case. It first tests that the status differs from the previous one, then computes arrived as InProgress or Delivered, then computes wasArrived with the same pair against before, and finally requires the first without the second. The rule itself is one sentence, yet it takes two mirrored expressions that have to be kept identical by hand. If someone extends one pair and forgets the other, an order could be counted twice or not at all, and nothing would flag it.

I want that rule in one place, so I give it a small private predicate, HasArrived, taking a status and returning whether it is InProgress or Delivered. The check then reads as arrived now and not arrived before. It sits beside the watched dictionary, because the statuses kept there are what it gets asked about. A predicate is better here than simply shortening the two expressions in place, since shortening alone would leave the duplication that makes them fragile.

The outer test for a changed status can go as well. If the current and previous status are equal, the predicate gives the same answer for both, so "now and not before" is false anyway. Take an order going from Pending to InProgress: today arrived is true, wasArrived is false, and Arrived runs. With the predicate it is true and not false, so Arrived runs. Going from InProgress to Delivered, both sides are true in either form and nothing is counted. An order that stays Pending is stopped today by the outer test, and afterwards by the predicate being false.

An order first seen already InProgress is worth checking separately, because the previous status is then seeded with the current one. In the present lines the outer comparison skips it. In the new form the predicate is true for both values, so the condition is still false and the order is not counted as an arrival. That is the case most likely to worry a reader who sees the changed-status test disappear, so I have worked it through rather than assume it.

For orders the game has put away, the present code asks whether the last watched status was Pending or InTransit. It is tempting to write this as the negation of the new predicate, but I leave it as an explicit pair. The two agree only if the enum has exactly these four values, and that would have to be checked. If there is a fifth, negation would start counting orders that are passed over today. An `is ... or ...` pattern keeps the exact meaning, and it also looks the id up once instead of twice.

While I am in that loop I flatten it. It is a foreach without braces whose only statement is an if with a block, so the interesting part sits one level deeper than it needs to. Skipping ids that are still live reads more directly. The loop still walks a copy of the keys, which it must, since it removes from the dictionary as it goes, and the arrival is still recorded before the id is removed.

The courier start has the same shape: a compound condition around a single nested if. I turn it into an early return when the order is not a courier order, is not InProgress, or the courier is busy. The three questions are asked in the same order and stop at the same points. A courier order that is InProgress with a free courier still reaches Courier.Begin, and a refusal still logs the same message. ArrivedId comes first in the method either way, so the arrival is counted whether or not a ride starts.

The van search asks its status question in a roundabout way. For every candidate shop it sets driving to false, walks all deliveries, raises the flag if one belongs to that shop and is not Delivered, and then tests the flag. The method already walks all deliveries once beforehand to collect busy vehicles. I gather the names of shops with an open order in that same pass, and the inner scan becomes a lookup next to the existing busy check.

Say there are two orders, one from shop A that is InTransit and one from shop B that is Delivered, neither with an active vehicle. Today the flag goes up for A and stays down for B, so B's van can be taken. Under the new lines the set holds only A, and the outcome is the same. Name comparison does not shift either: string equality and the default set comparer are both ordinal. A delivery without a store name only puts a null in the set, which a HashSet accepts.

The try around the vehicle lookup needs care. It swallows a failure while reading ActiveVehicle, and that must not cost us the store name. So the status and name are read before the try, outside it, which is also where the present scan reads them: unprotected. Null deliveries are skipped up front, replacing the null-conditional access and the null test in the inner scan. The order in which shops are tried does not change, so the first free van still wins.

The short enum name should resolve without a new import, since DeliveryManager is already used unqualified and probably lives in the same namespace; a build settles that. Callers outside notice nothing: the courier tests call Update and read public fields, and the order code calls PickVan, none of which changes. What tests should pin is the behaviour at risk: Pending to InProgress to Delivered counts one arrival, an order first seen as InProgress counts none, one that vanishes while InTransit counts one, and a shop with an undelivered order does not lend its van.

@@ -310,7 +310,7 @@
                 int n = d.Items != null ? d.Items.Length : 0;
                 // Decided once, on first sighting, and only while still Pending: level 2 or above
                 // and at most 3 stacks.
-                if (m.level >= 2 && n <= 3 && d.Status == Il2CppScheduleOne.Delivery.EDeliveryStatus.Pending)
+                if (m.level >= 2 && n <= 3 && d.Status == EDeliveryStatus.Pending)
                 {
                     // a short basket goes by bicycle courier, in half the time (10 minutes at least)
                     d.TimeUntilArrival = UnityEngine.Mathf.Max(10, d.TimeUntilArrival / 2);
@@ -321,44 +321,38 @@
                 // InProgress or Delivered is never counted as an arrival here.
                 before = d.Status;
             }
-            // an order that moves into InProgress or Delivered has arrived
-            if (d.Status != before)
-            {
-                bool arrived = d.Status == Il2CppScheduleOne.Delivery.EDeliveryStatus.InProgress
-                    || d.Status == Il2CppScheduleOne.Delivery.EDeliveryStatus.Delivered;
-                bool wasArrived = before == Il2CppScheduleOne.Delivery.EDeliveryStatus.InProgress
-                    || before == Il2CppScheduleOne.Delivery.EDeliveryStatus.Delivered;
-                // Counts only the step from not-arrived to arrived, so InProgress then Delivered
-                // is one arrival, not two.
-                if (arrived && !wasArrived)
-                    Arrived(d);
-            }
+            // Counts only the step from not-arrived to arrived, so InProgress then Delivered
+            // is one arrival, not two.
+            if (HasArrived(d.Status) && !HasArrived(before)) Arrived(d);
             watched[d.DeliveryID] = d.Status;
         }
         // retire the ones the game put away
         foreach (var id in new System.Collections.Generic.List<string>(watched.Keys))
-            if (!live.Contains(id))
-            {
-                // An order that disappears while Pending or InTransit never showed an arrival, so
-                // it is counted now; one that left after InProgress or Delivered was already
-                // counted.
-                if (watched[id] == Il2CppScheduleOne.Delivery.EDeliveryStatus.Pending || watched[id] == Il2CppScheduleOne.Delivery.EDeliveryStatus.InTransit)
-                    ArrivedId(id);
-                watched.Remove(id);
-            }
-    }
-    private static readonly System.Collections.Generic.Dictionary<string, Il2CppScheduleOne.Delivery.EDeliveryStatus> watched = new();
+        {
+            if (live.Contains(id)) continue;
+            // An order that disappears while Pending or InTransit never showed an arrival, so
+            // it is counted now; one that left after InProgress or Delivered was already
+            // counted.
+            if (watched[id] is EDeliveryStatus.Pending or EDeliveryStatus.InTransit)
+                ArrivedId(id);
+            watched.Remove(id);
+        }
+    }
+    /// <summary>order id -> the status it had when last looked at.</summary>
+    private static readonly System.Collections.Generic.Dictionary<string, EDeliveryStatus> watched = new();
+    /// <summary>an order that is InProgress or Delivered has arrived.</summary>
+    private static bool HasArrived(EDeliveryStatus status)
+    {
+        return status is EDeliveryStatus.InProgress or EDeliveryStatus.Delivered;
+    }
     /// <summary>every arrival answered here; a courier order also starts its ride.</summary>
-    private static void Arrived(Il2CppScheduleOne.Delivery.DeliveryInstance d)
+    private static void Arrived(DeliveryInstance d)
     {
         ArrivedId(d.DeliveryID);
         // The arrival is counted either way; a ride starts only while InProgress and the courier
         // is free.
-        if (Courier.IsCourierOrder(d) && d.Status == Il2CppScheduleOne.Delivery.EDeliveryStatus.InProgress
-            && !Courier.Busy)
-        {
-            if (!Courier.Begin(d)) BreakwaterMod.Log.Msg("scamazon: courier order " + d.DeliveryID + " - no ride (" + Courier.Last + "); the van is seen");
-        }
+        if (!Courier.IsCourierOrder(d) || d.Status != EDeliveryStatus.InProgress || Courier.Busy) return;
+        if (!Courier.Begin(d)) BreakwaterMod.Log.Msg("scamazon: courier order " + d.DeliveryID + " - no ride (" + Courier.Last + "); the van is seen");
     }
     private static void ArrivedId(string id)
     {
@@ -452,23 +446,27 @@
         // Vans are compared by native pointer, because two interop wrappers of one object are not
         // equal as references.
         var busy = new System.Collections.Generic.HashSet<nint>();
+        // The shops with an order that isn't Delivered yet; their vans are spoken for.
+        var open = new System.Collections.Generic.HashSet<string>();
         foreach (var d in dm.Deliveries)
+        {
+            if (d == null) continue;
+            // Read before the try, so a failing vehicle lookup doesn't lose the shop.
+            if (d.Status != EDeliveryStatus.Delivered) open.Add(d.StoreName);
             try
             {
-                var v = d?.ActiveVehicle;
+                var v = d.ActiveVehicle;
                 if (v != null) busy.Add(v.Pointer);
             }
             catch { }
+        }
         foreach (var other in Resources.FindObjectsOfTypeAll<ShopInterface>())
         {
             if (other == null || other == Shop || other.DeliveryVehicle == null) continue;
             if (other.gameObject.scene.name != "Main") continue;
             string nm = other.ShopName ?? ""; if (!nm.Contains("Dan") && !nm.Contains("Hank")) continue;
             if (busy.Contains(other.DeliveryVehicle.Pointer)) continue;
-            bool driving = false;
-            foreach (var d in dm.Deliveries)
-                if (d != null && d.StoreName == other.ShopName && d.Status != Il2CppScheduleOne.Delivery.EDeliveryStatus.Delivered) driving = true;
-            if (driving) continue;
+            if (open.Contains(other.ShopName)) continue;
             // The first free van wins, and the copy keeps it until the next pick.
             Shop.DeliveryVehicle = other.DeliveryVehicle;
             return true;
